A row in the event list can only say whether its event is ongoing. An event that has not started and one that is already over both answer no, so the list cannot treat them differently, say how many days are left, or put the relevant rows first. Rows should tell upcoming, ongoing and ended apart, give the days until an event starts or, once running, ends, and offer a sensible display order: live challenges, then running events, upcoming ones, finished ones last. What existing members return, and the order of lists nobody asks to sort, must stay the same.

Apart from its date texts, the only thing a row itself says about time today is Ongoing, and it is a boolean. For a live challenge it is simply true. For an online event it is true when Start is before DateTime.UtcNow and End is after it. Everything else collapses into false, and that false covers two opposite situations: the event is still to come, or it is finished.

Take an event that starts on 10 March at 09:00 UTC and ends on 12 March at 18:00 UTC. Read on 1 March, Ongoing is false because Start is not yet in the past. Read on 14 March, it is false again, this time because End is no longer in the future. Whoever consumes the row has to go back to the wrapped event and redo the comparison to learn which case it is. For a live challenge that is not even possible, since that constructor never sets an online event.

So the missing piece is a phase with three values, and I want it decided in one place. I add a UserEventPhase enum and a private PhaseAt that takes the moment to judge by. A live challenge is Ongoing before any date is touched, which keeps the present short circuit. An online event whose Start is at or after that moment is Upcoming. Otherwise it is Ongoing while End is later than the moment, and Ended when it is not. In the example, 1 March gives Upcoming, 11 March gives Ongoing and 14 March gives Ended.

The boundaries need care because the present comparisons are both strict. At the exact instant of Start the event is not ongoing, and at the exact instant of End it is not either. With the new rule the instant of Start falls under Upcoming and the instant of End under Ended, so Ongoing, now defined as Phase being Ongoing, is still false at both. Even a malformed event whose End precedes its Start behaves as before: it can be Upcoming or Ended, never Ongoing, just as no moment satisfies both strict comparisons today.

One small difference is that the present expression reads the clock twice, once per comparison, whereas the phase uses a single reading. I regard that as harmless, since the two readings are practically the same instant, and it makes the answer belong to one definite moment. The same idea matters more for the other two additions, which is why PhaseAt takes the time as a parameter instead of fetching it itself.

The days count is a nullable int named DaysToNextDate. For an upcoming event it counts to Start, for an ongoing one to End. It is null for an ended event, because no date lies ahead, and null for a live challenge, because that has no dates at all. I prefer null to zero there: zero is a real answer meaning the event starts or ends today, and overloading it would recreate the ambiguity I am trying to remove.

I count calendar days, not elapsed periods of 24 hours. The row's date texts are built from local short dates, so a count from the raw UTC difference could disagree with the date printed beside it. Converting both the target and the current moment with ToLocalTime and subtracting their Date parts avoids that. On a device set to UTC, the example event read on 1 March at 20:00 gives 9, matching what someone gets from a calendar, while the raw difference is only a little over eight and a half days and would truncate to 8. Read on 11 March, when it is running, it gives 1, the distance to 12 March.

For ordering, I add a static InDisplayOrder that takes rows and returns a new list. Implementing a comparison on the row itself is the obvious alternative, but the phase depends on the clock, so two comparisons within one sort could fall on either side of an event's start and contradict each other. Reading the time once and computing every key from it rules that out. It also leaves the incoming collection untouched, so nobody's list moves unless they use the result.

The first key is the phase, and the enum members are declared in display order: Ongoing, Upcoming, Ended. Inside a phase, the closest date matters most. Ongoing events sort by End, so the one about to close comes first; upcoming events sort by Start; ended events sort by negated End ticks, so the most recently finished leads. Live challenges count as ongoing and take long.MinValue as their second key, which puts them at the very top. OrderBy and ThenBy are stable, so rows with equal keys keep the order they came in.

As an illustration, at 14 March suppose the input is an event that ended on 12 March, one starting on 20 March, one starting on 18 March, one running until 16 March, and a live challenge. The result is the live challenge, the running event, the 18 March event, the 20 March event and finally the ended one. There is nothing in the class today that produces this order.

EventListViewModel holds the rows as an IList of UserEventListItem, which is why I return an IList too: it can adopt the ordering without changing its property type. Whether it should, and how the views present an ended row, is a separate decision. I add no new localized text either, since a new key would probably need translations elsewhere, and the phase and the number are enough for a view to work with.

Tests should pin the three phases using events placed well before, around and after the current time, and check that Ongoing agrees with Phase in each. They should cover a live challenge giving Ongoing and a null day count without failing on the absent event, an event starting later the same local day giving 0, and an ended one giving null. For ordering, the mixed list above plus two rows with identical dates covers the ranking and the stability. The exact boundary instants are hard to hit through the public members because the clock is read inside, so those rest on the comparisons being read carefully.

@@ -4,15 +4,27 @@
  * property checks the flag set by the constructor. On the ZendeLin branch, Ongoing and IsAvailable
  * are true and Name is empty without reading the online event, and qualification comes from the
  * wrapped challenge. Date texts are localized Literal keys whose arguments are the event's dates
- * converted to local short-date strings.
+ * converted to local short-date strings. Phase tells ongoing, upcoming and ended events apart, and
+ * InDisplayOrder sorts rows by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXTADOR.IxneLio.Shared.Services.HighScores;
 using System.Globalization;
 
 namespace IXTADOR.IxneLio.Shared.Model
 {
+    /// <summary>
+    /// Where a row stands in time; declared in the order in which InDisplayOrder lists the phases.
+    /// </summary>
+    public enum UserEventPhase
+    {
+        Ongoing,
+        Upcoming,
+        Ended
+    }
+
     /// <summary>
     /// Wraps either an online event or an ZendeLin live challenge; members reading the event assume
     /// the online-event constructor was used.
@@ -23,8 +35,8 @@
 
         private readonly LiveChallenge _liveChallenge;
         /// <summary>
-        /// Fixed by whichever constructor ran; Ongoing, Name, IsAvailable, IsUserQualified and
-        /// QualificationInfoText all branch on it.
+        /// Fixed by whichever constructor ran; Phase, DaysToNextDate, Name, IsAvailable,
+        /// IsUserQualified, QualificationInfoText and the display order all branch on it.
         /// </summary>
         private readonly bool _isZendeLinLiveChallenge;
         private readonly Literal _qualificationText;
@@ -44,14 +56,13 @@
 
         public bool IsZendeLinLiveChallenge{ get { return _isZendeLinLiveChallenge; } }
 
+        public UserEventPhase Phase { get { return PhaseAt(DateTime.UtcNow); } }
+
         public bool Ongoing
         {
             get
             {
-                // Both comparisons are strict, so an event is not ongoing at the exact moment of
-                // its Start or its End; the dates are compared against UtcNow, so they are treated
-                // as UTC.
-                return IsZendeLinLiveChallenge || (_onlineEvent.Event.Start < DateTime.UtcNow && _onlineEvent.Event.End > DateTime.UtcNow);
+                return Phase == UserEventPhase.Ongoing;
             }
         }
 
@@ -72,6 +83,26 @@
                 // Start and end are passed in that order as the two arguments of the
                 // LiveEventsDates text.
                 return new Literal("LiveEventsDates", _onlineEvent.Event.Start.ToLocalTime().ToString("d", CultureInfo.CurrentCulture), _onlineEvent.Event.End.ToLocalTime().ToString("d", CultureInfo.CurrentCulture));
+            }
+        }
+
+        /// <summary>
+        /// Days until an upcoming event starts or an ongoing one ends; null for an ended event and
+        /// for a live challenge, which has no dates.
+        /// </summary>
+        public int? DaysToNextDate
+        {
+            get
+            {
+                var utcNow = DateTime.UtcNow;
+                var phase = PhaseAt(utcNow);
+                if (IsZendeLinLiveChallenge || phase == UserEventPhase.Ended)
+                    return null;
+
+                // Counted between local calendar days, so the number agrees with the local short
+                // dates in the texts; 0 means today.
+                var nextDate = phase == UserEventPhase.Upcoming ? _onlineEvent.Event.Start : _onlineEvent.Event.End;
+                return (nextDate.ToLocalTime().Date - utcNow.ToLocalTime().Date).Days;
             }
         }
 
@@ -117,5 +148,43 @@
                 return IsUserQualified ? new Literal("LiveEventsJoined") : new Literal("LiveEventsNotJoined");
             }
         }
+
+        /// <summary>
+        /// Returns the rows in a new list: live challenges, then ongoing, upcoming and ended events.
+        /// </summary>
+        public static IList<UserEventListItem> InDisplayOrder(IEnumerable<UserEventListItem> items)
+        {
+            // One reading of the clock for all rows, so no event changes phase during the sort.
+            var utcNow = DateTime.UtcNow;
+            return items.OrderBy(item => (int)item.PhaseAt(utcNow))
+                .ThenBy(item => item.OrderWithinPhaseAt(utcNow))
+                .ToList();
+        }
+
+        private UserEventPhase PhaseAt(DateTime utcNow)
+        {
+            if (IsZendeLinLiveChallenge)
+                return UserEventPhase.Ongoing;
+
+            // An event is still upcoming at the exact moment of its Start and already ended at that
+            // of its End; the dates are compared against UtcNow, so they are treated as UTC.
+            if (_onlineEvent.Event.Start >= utcNow)
+                return UserEventPhase.Upcoming;
+
+            return _onlineEvent.Event.End > utcNow ? UserEventPhase.Ongoing : UserEventPhase.Ended;
+        }
+
+        private long OrderWithinPhaseAt(DateTime utcNow)
+        {
+            if (IsZendeLinLiveChallenge)
+                return long.MinValue;
+
+            // The nearest date comes first; for ended events that is the latest End.
+            var phase = PhaseAt(utcNow);
+            if (phase == UserEventPhase.Upcoming)
+                return _onlineEvent.Event.Start.Ticks;
+
+            return phase == UserEventPhase.Ended ? -_onlineEvent.Event.End.Ticks : _onlineEvent.Event.End.Ticks;
+        }
     }
 }
